The per-tag and per-host images we export from a view are hard to use as data. The annotation-free host image is cut from a render that can differ in size from the annotated one, so the two images of a host may show different places. Tag regions that run past the render are read beyond its edge. Nothing records where an image came from.

Host pairs should show the same area, and regions should be limited to the render. Anything wholly outside should get no image. Each export should leave a JSON record locating every element's crop in the view. Existing image names should stay.

The two crop exports share a job: take a render of the view, find a pixel rectangle for each element, and save that rectangle as a small bitmap. They do it with separate loops, and the loops disagree on an important step. The tag export fits the annotation-free render onto the annotated canvas before comparing the two, with a comment saying that the Hide_annotations bitmap may be smaller. The host export discards the second transform with an underscore and never does that fitting.

The consequence for hosts sits in the inner loop. The rectangle is computed from dbmpWithAnnotations, yet the same x + rect.X and y + rect.Y are used to read dbmpHideAnnotations. When both renders have the same size and origin that is fine. When the annotated render is larger, because a tag or dimension sticks out past the model, identical coordinates refer to different model points, and the pair of files for a host no longer describes one place.

Take an annotated render of 1000 by 800 and an annotation-free one of 940 by 760 whose content starts 30 pixels further right and 20 further down. For a host rectangle at X 400, Y 300, the present lines read the smaller image at 400, 300, which is what the annotated image shows at 430, 320. Once the smaller image is fitted onto the larger canvas, reading at 400, 300 picks up its own pixel 370, 280, which is the matching spot.

The same sizes expose a second effect. A host rectangle covering columns 900 to 999 is valid in the annotated render, but the annotation-free one ends at column 939. The present loop still asks it for columns 940 onward. On the fitted canvas those columns exist, and those from 970 onward should carry the background colour, which is the honest answer for an area the second render does not cover.

The tag loop has its own edge problem. It rounds the outline's extremes and uses them directly as a width, a height and an offset into dbmpDifference, with no comparison against the bitmap's size. An outline from X 980.2 to 1003.7 on a render 1000 pixels wide gives minX 980, maxX 1004 and a width of 24, so the last four columns requested do not exist. What GetPixel does there depends on DirectBitmap, which I have to check; probably it either throws or returns a pixel from another row, and neither is wanted.

Limiting the region to the render turns that example into X 980 with a width of 20, all of it real pixels. I use Rectangle.Intersect for this. One detail matters: two rectangles that merely touch intersect in a rectangle with zero width but a nonzero position, so IsEmpty is the wrong test. The save step therefore requires both Width and Height to be greater than zero.

An element with nothing inside the render, or a tag whose outline has no points, should not stop the rest of the export. At present Min on an empty outline throws inside the parallel loop, and a zero-sized bitmap is unlikely to be constructible at all. I return an empty rectangle for an empty outline and keep such elements in the record with an empty file list. A consumer can then tell a skipped tag from one that was never in the view.

The record is the genuinely new part. A file such as tag_{id}.bmp says which tag it belongs to, but not the view, the position in the render or the category. GenerateBitmapsForView already builds a ViewImageData from the view and the annotated transform, so I reuse that type at the top of each record, next to the render's dimensions. Each crop then carries its id, its category name, its rectangle and the names of the files written for it.

I write one record per view and per export, with separate names for tags and hosts, so running one export does not overwrite the other's record. The names follow the existing view_{view.Id} prefix. An alternative is one small JSON file beside each bitmap, but that doubles the file count and repeats the view's transform for each element. It also leaves nowhere natural to list elements that receive no image.

For the alignment I could add only the missing CreateResizedBitmap call to the host method. That would fix today's symptom while leaving three methods that each have to remember the same step. I prefer one private method that returns the annotated bitmap, the fitted annotation-free bitmap and the single transform that applies to both. All three view-based outputs use it, while GenerateBitmapDataForView keeps its signature and its tuple order.

The rectangles are now worked out before any parallel work starts. At present the tag projection is deferred by Select and so runs inside Parallel.ForEach, and GetCroppedRectangleForHost is called there as well. Revit's API is not meant to be used from worker threads, so the Transform calls belong on the calling thread. The parallel part keeps only pixel copying and saving. Each iteration touches its own crop object, and the two host passes run one after the other, so the file lists need no locking.

For existing users the image names stay tag_{id}.bmp, host_{id}.bmp and host_hide_annotations_{id}.bmp. The application class calls both exports with only the UIDocument, and that still compiles. The visible differences are the corrected annotation-free host images, narrower images at the render's edge, elements skipped when wholly outside, and one extra JSON file per export. Any tool that reads every JSON file in the output folder probably needs a look, and that still has to be checked.

The record is written after the images, so it lists a file name only once SaveBitmap has returned for it. That also helps on repeated runs into the same folder: an old bitmap of a tag that has since moved outside the render may remain on disk, but the new record does not list it. I do not delete such leftovers, since the export does not clean up the folder and users may keep other material there. Whether GetCroppedRectangleForHost already stays inside the annotated bitmap also needs checking; limiting the result again is harmless if it does.

A test should pin down the rectangle arithmetic first, since it needs little from Revit: the 980.2 to 1003.7 outline on a 1000 pixel render, a region wholly to the left of it, one that only touches the right edge, and an empty outline. For hosts, the telling case is a view where an annotation extends beyond the model, checking that unannotated parts of both images of a host agree to within a pixel. Finally, the record should have one entry per collected element, and every file it names should exist with the stated width and height.

@@ -4,7 +4,8 @@
  * AnnotationCleanupOptions settings and shown in a dialog. The bitmap methods render a view twice,
  * once with annotations and once without, and write the results under the configured basedirPath.
  * Bitmap data flows from GenerateBitmapDataForView through CreateResizedBitmap and
- * GenerateDifferenceBitmap into per-view, per-tag or per-host crops. Every output method depends
+ * GenerateDifferenceBitmap into per-view, per-tag or per-host crops. Tag and host crops come with
+ * a JSON index that locates each crop in the annotated render. Every output method depends
  * on basedirPath already being set in the options, usually by
  * LoadAndApplyAnnotationCleanupOptions.
  */
@@ -27,6 +28,21 @@
 {
   internal class AnnotationCleanupCommands
   {
+    /// <summary>
+    /// One tag or host in a crop index. The rectangle is in pixels of the annotated render. Files
+    /// stays empty when the element has no area inside that render.
+    /// </summary>
+    private class BitmapCrop
+    {
+      public string Id { get; set; }
+      public string Category { get; set; }
+      public int X { get; set; }
+      public int Y { get; set; }
+      public int Width { get; set; }
+      public int Height { get; set; }
+      public List<string> Files { get; } = new List<string>();
+    }
+
     #region Implementation
     /// <summary>
     /// The three dump flags are tested in order and the first true one wins, so dumpCSV takes
@@ -349,6 +365,95 @@
     }
     
     /// <summary>
+    /// Renders the view twice and fits the annotation-free bitmap onto the canvas of the annotated
+    /// one, so the same rectangle can be read from both. The returned transform applies to both.
+    /// </summary>
+    private static Tuple<DirectBitmap, DirectBitmap, Transform> GenerateAlignedBitmapsForView(UIDocument uiDoc, View view)
+    {
+      var (dbmpWithAnnotations, dbmpHideAnnotations, trfWithAnnotations, trfHideAnnotations) = GenerateBitmapDataForView(view);
+
+      // Hide_annotations bitmap may be smaller
+      var dbmpNoAnnotations = CreateResizedBitmap(dbmpHideAnnotations, dbmpWithAnnotations, trfWithAnnotations, trfHideAnnotations, uiDoc.Application.Application.BackgroundColor);
+
+      return new Tuple<DirectBitmap, DirectBitmap, Transform>(dbmpWithAnnotations, dbmpNoAnnotations, trfWithAnnotations);
+    }
+
+    /// <summary>
+    /// Bounding rectangle of an outline given in pixel space. An outline without points gives an
+    /// empty rectangle.
+    /// </summary>
+    private static System.Drawing.Rectangle GetPixelBounds(IEnumerable<XYZ> outline)
+    {
+      var points = outline.ToList();
+      if (points.Count == 0)
+      {
+        return System.Drawing.Rectangle.Empty;
+      }
+
+      // Convert.ToInt32 rounds to the nearest integer. For example, X values from 10.4 to 42.6
+      // give a left edge of 10, a right edge of 43 and a width of 33.
+      return System.Drawing.Rectangle.FromLTRB(
+        Convert.ToInt32(points.Min(p => p.X)),
+        Convert.ToInt32(points.Min(p => p.Y)),
+        Convert.ToInt32(points.Max(p => p.X)),
+        Convert.ToInt32(points.Max(p => p.Y)));
+    }
+
+    /// <summary>
+    /// Describes the part of the region that lies inside the render. Width or Height is zero when
+    /// there is no such part.
+    /// </summary>
+    private static BitmapCrop CreateCrop(Element element, System.Drawing.Rectangle region, DirectBitmap render)
+    {
+      var visible = System.Drawing.Rectangle.Intersect(region, new System.Drawing.Rectangle(0, 0, render.Width, render.Height));
+      return new BitmapCrop
+      {
+        Id = element.Id.ToString(),
+        Category = element.Category?.Name,
+        X = visible.X,
+        Y = visible.Y,
+        Width = visible.Width,
+        Height = visible.Height
+      };
+    }
+
+    /// <summary>
+    /// Saves every non-empty crop of the source as prefix_id.bmp and notes the file name in the
+    /// crop. The source must have the size of the render the crops were created for.
+    /// </summary>
+    private static void SaveCrops(IList<BitmapCrop> crops, DirectBitmap source, string basedirPath, string prefix)
+    {
+      // Each iteration changes only its own crop, bitmap and file. The source is only read.
+      Parallel.ForEach(crops.Where(c => c.Width > 0 && c.Height > 0), (crop) =>
+      {
+        var dbmpCrop = new DirectBitmap(crop.Width, crop.Height);
+        for (int x = 0; x < crop.Width; x++)
+        {
+          for (int y = 0; y < crop.Height; y++)
+          {
+            dbmpCrop.SetPixel(x, y, source.GetPixel(x + crop.X, y + crop.Y));
+          }
+        }
+
+        var fileName = $"{prefix}_{crop.Id}.bmp";
+        dbmpCrop.SaveBitmap(Path.Combine(basedirPath, fileName));
+        crop.Files.Add(fileName);
+      });
+    }
+
+    private static void WriteCropIndex(string path, View view, Transform modelToBmpTrf, DirectBitmap render, IList<BitmapCrop> crops)
+    {
+      var index = new
+      {
+        View = new ViewImageData(view, modelToBmpTrf),
+        BitmapWidth = render.Width,
+        BitmapHeight = render.Height,
+        Crops = crops
+      };
+      File.WriteAllText(path, JsonConvert.SerializeObject(index, Formatting.Indented));
+    }
+
+    /// <summary>
     /// An empty outPath falls back to basedirPath, and a null viewToUse falls back to the active
     /// view. Three files are written per view: the annotated bitmap, the resized annotation-free
     /// bitmap, and a JSON file holding the annotated render's transform.
@@ -366,11 +471,9 @@
         outPath = GetAndCreateBaseOutputDir(false);
       }
 
-      var (dbmpWithAnnotations, dbmpHideAnnotations, trfWithAnnotations, trfHideAnnotations) = GenerateBitmapDataForView(view);
+      var (dbmpWithAnnotations, dbmpNoAnnotations, trfWithAnnotations) = GenerateAlignedBitmapsForView(uiDoc, view);
 
       dbmpWithAnnotations.SaveBitmap(Path.Combine(outPath, $"view_{view.Id}.bmp"));
-
-      var dbmpNoAnnotations = CreateResizedBitmap(dbmpHideAnnotations, dbmpWithAnnotations, trfWithAnnotations, trfHideAnnotations, uiDoc.Application.Application.BackgroundColor);
       dbmpNoAnnotations.SaveBitmap(Path.Combine(outPath, $"view_{view.Id}_no_annotations.bmp"));
 
       using (StreamWriter sw = File.CreateText(Path.Combine(outPath, $"view_{view.Id}_transform.json")))
@@ -383,7 +486,8 @@
 
     /// <summary>
     /// Saves the difference bitmap for the active view, then crops one image per wall, window or
-    /// door tag from it using the tag's outline without leaders.
+    /// door tag from it using the tag's outline without leaders. A JSON index lists every tag with
+    /// its rectangle in the view bitmap.
     /// </summary>
     internal static void GenerateBitmapsForTagsInView(UIDocument uiDoc)
     {
@@ -397,12 +501,9 @@
 
       // The annotationsTrf allows to transform any model point (x, y) into the corresponding pixel (x, y) in the returned transform bitmap.
       // The difference bitmap contains the bitmap of the view with all the annotations, overlaid on the same bitmap without the annotations, which allows to visualize the location of the annotations.
-      var (dbmpWithAnnotations, dbmpHideAnnotations, modelToBmpTrf, trfHideAnnotations) = GenerateBitmapDataForView(view);
-
-      // Hide_annotations bitmap may be smaller
-      var dbmpResizedHideAnnotations = CreateResizedBitmap(dbmpHideAnnotations, dbmpWithAnnotations, modelToBmpTrf, trfHideAnnotations, uiDoc.Application.Application.BackgroundColor);
-
-      var dbmpDifference = GenerateDifferenceBitmap(dbmpWithAnnotations, dbmpResizedHideAnnotations);
+      var (dbmpWithAnnotations, dbmpNoAnnotations, modelToBmpTrf) = GenerateAlignedBitmapsForView(uiDoc, view);
+
+      var dbmpDifference = GenerateDifferenceBitmap(dbmpWithAnnotations, dbmpNoAnnotations);
       dbmpDifference.SaveBitmap(Path.Combine(basedirPath, $"view_{view.Id}_difference.bmp"));
 
       // filter to the union of all tag types, in order to get general bounding coordinates
@@ -414,39 +515,20 @@
         BuiltInCategory.OST_DoorTags,
       }));
       var tags = collector.ToElements();
-      // The OfPoint projection is deferred by Select. It therefore runs inside the parallel loop,
-      // once for each Min and Max query below.
-      var dataTags = tags.ToDictionary(tag => tag.Id, tag =>
-                     AnnotationMultipleAlignmentUtils.GetAnnotationOutlineWithoutLeaders(tag).Select(point => modelToBmpTrf.OfPoint(point)));
-
-      Parallel.ForEach(dataTags, (pair) => {
-        var (id, outline) = pair;
-        // Convert.ToInt32 rounds to the nearest integer. For example, X values from 10.4 to 42.6
-        // give minX 10, maxX 43 and a crop width of 33.
-        var minX = Convert.ToInt32(outline.Select(p => p.X).Min());
-        var minY = Convert.ToInt32(outline.Select(p => p.Y).Min());
-        var maxX = Convert.ToInt32(outline.Select(p => p.X).Max());
-        var maxY = Convert.ToInt32(outline.Select(p => p.Y).Max());
-
-        // Each iteration creates and saves only its own bitmap and file. The shared difference
-        // bitmap is only read.
-        var dbmpTag = new DirectBitmap(maxX - minX, maxY - minY);
-        for (int x = 0; x < dbmpTag.Width; x++)
-        {
-          for (int y = 0; y < dbmpTag.Height; y++)
-          {
-            dbmpTag.SetPixel(x, y, dbmpDifference.GetPixel(x + minX, y + minY));
-          }
-        }
-
-        dbmpTag.SaveBitmap(Path.Combine(basedirPath, $"tag_{id}.bmp"));
-
-      });
+      // ToList finishes all Revit calls here, before SaveCrops starts its parallel loop.
+      var crops = tags.Select(tag => CreateCrop(
+        tag,
+        GetPixelBounds(AnnotationMultipleAlignmentUtils.GetAnnotationOutlineWithoutLeaders(tag).Select(point => modelToBmpTrf.OfPoint(point))),
+        dbmpDifference)).ToList();
+
+      SaveCrops(crops, dbmpDifference, basedirPath, "tag");
+      WriteCropIndex(Path.Combine(basedirPath, $"view_{view.Id}_tag_crops.json"), view, modelToBmpTrf, dbmpDifference, crops);
     }
 
     /// <summary>
     /// Crops a rectangle around the bounding-box center of each wall, window and door in the active
-    /// view. Each crop is taken from both the annotated bitmap and the hidden-annotation bitmap.
+    /// view. Each crop is taken from both the annotated bitmap and the hidden-annotation bitmap,
+    /// which are aligned first. A JSON index lists every host with its rectangle and files.
     /// </summary>
     internal static void GenerateBitmapsForHostsInView(UIDocument uiDoc)
     {
@@ -457,7 +539,7 @@
       }
 
       var basedirPath = GetAndCreateBaseOutputDir(false);
-      var (dbmpWithAnnotations, dbmpHideAnnotations, modelToBmpTrf, _) = GenerateBitmapDataForView(view);
+      var (dbmpWithAnnotations, dbmpNoAnnotations, modelToBmpTrf) = GenerateAlignedBitmapsForView(uiDoc, view);
 
       // filter to the union of host types used for tagging
 
@@ -468,33 +550,18 @@
         BuiltInCategory.OST_Doors
       }));
       var hosts = collector.ToElements();
-      // Each host's bounding-box center is mapped into pixel space of the annotated render.
-      var dataTags = hosts.ToDictionary(host => host.Id, host => modelToBmpTrf.OfPoint(TagAsReference.GetHostBoundingBoxCenter(view, host.Id)));
-
-      Parallel.ForEach(dataTags, (pair) =>
-      {
-        var (id, center) = pair;
-        var centerX = Convert.ToInt32(center.X);
-        var centerY = Convert.ToInt32(center.Y);
-
-        // The rectangle is computed against the annotated bitmap's dimensions. The same rectangle
-        // is then read from the unresized hidden-annotation bitmap.
-        var rect = TagAsReference.GetCroppedRectangleForHost(centerX, centerY, dbmpWithAnnotations);
-
-        var dbmpHost = new DirectBitmap(rect.Width, rect.Height);
-        var dbmpHideAnnotationsHost = new DirectBitmap(rect.Width, rect.Height);
-
-        for (int x = 0; x < rect.Width; x++)
-        {
-          for (int y = 0; y < rect.Height; y++)
-          {
-            dbmpHost.SetPixel(x, y, dbmpWithAnnotations.GetPixel(x + rect.X, y + rect.Y));
-            dbmpHideAnnotationsHost.SetPixel(x, y, dbmpHideAnnotations.GetPixel(x + rect.X, y + rect.Y));
-          }
-        }
-        dbmpHost.SaveBitmap(Path.Combine(basedirPath, $"host_{id}.bmp"));
-        dbmpHideAnnotationsHost.SaveBitmap(Path.Combine(basedirPath, $"host_hide_annotations_{id}.bmp"));
-      });
+      var crops = hosts.Select(host =>
+      {
+        // Each host's bounding-box center is mapped into pixel space of the annotated render.
+        var center = modelToBmpTrf.OfPoint(TagAsReference.GetHostBoundingBoxCenter(view, host.Id));
+        var rect = TagAsReference.GetCroppedRectangleForHost(Convert.ToInt32(center.X), Convert.ToInt32(center.Y), dbmpWithAnnotations);
+        return CreateCrop(host, new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height), dbmpWithAnnotations);
+      }).ToList();
+
+      // Both bitmaps share one canvas, so the same rectangles are valid for each of them.
+      SaveCrops(crops, dbmpWithAnnotations, basedirPath, "host");
+      SaveCrops(crops, dbmpNoAnnotations, basedirPath, "host_hide_annotations");
+      WriteCropIndex(Path.Combine(basedirPath, $"view_{view.Id}_host_crops.json"), view, modelToBmpTrf, dbmpWithAnnotations, crops);
     }
 
     /// <summary>
